A continuous test has no way to end on its own when the tester misbehaves. If a group cannot be written or started, if the device stops answering, if the serial port closes, or if a group never reports completion, the screen just keeps saying a group is under test. The buttons stay locked and an empty slot is left in the recent-results list. A failed plan write can also leave every button disabled with no message. The run should stop cleanly in all these cases. Both the device and the form should be left ready for another attempt, with a status line that says what went wrong. The per-group time limit should be adjustable in Config.ini.

A run is driven by three pieces. btnContinuousTest_Click writes the first six rows and the start command. pollTimer_Tick reads either 5 status registers or 120 result registers, depending on ReadType. Com_UpdateUI either switches to the result phase when register 121 reads 1, or fills the grid and moves on. Every path in that chain assumes the device answers and eventually finishes. Nothing handles the case where it does not, so a broken run looks exactly like a slow one.

The failures are easy to list from the code. In btnContinuousTest_Click the comment says outright that the WriteData(0, 6) result is not checked. The two ModbusWriteData calls for 121 and 147 just return on failure. By then Auto_Test is true, the "" placeholder is already in RecentResults and shown in the BQ boxes, btnContinuousTest is still enabled and btnStopTest is still disabled. The user can press start again and push a second placeholder, but the failed start never becomes visible as a failure.

Com_UpdateUI has the same shape when moving to the next group. Its own comment admits that a failed write returns with GroupNum advanced and ReadType false. The timer then polls the status registers forever, waiting for a 1 in register 121 that a device which never got the start command will not set.

In pollTimer_Tick, a closed port takes the empty else branch, and a failing read only raises the interval to 2500 ms. Neither stops a running test. Finally, if the device is connected and answering but never completes the group, nothing ever times out.

btnWritePlan_Click has a smaller version of the same gap. The three buttons and the timer are switched off before writing. If WriteData or the settings write fails, the handler returns with all three buttons disabled and no status text. Only the catch block re-enables btnWritePlan. After a plain write failure the window is effectively dead until it is closed.

My approach is to give the run one place where it ends abnormally, and one place where a group is started. The start logic currently exists twice: once in btnContinuousTest_Click for group 1, and once in Com_UpdateUI for the following groups. Both copies write the group's six rows with WriteData, clear 121 and write 1 to 147. A single StartGroup method can do exactly that for the current GroupNum. On success it sets the status text "正在测试第N组:" as both copies do today, and records the moment the group started. On any failed write it calls AbortTest with a message naming the group and returns false. Because both call sites go through it, they can no longer drift apart. Keeping one of the two copies and only checking its return value would leave the other copy with the same hole.

AbortTest mirrors what completion and btnStopTest_Click already do. It clears Auto_Test and ReadType, stops the timer, and re-enables btnWritePlan, btnContinuousTest and AFFName, as the completion branch does. It disables btnStopTest, writes the stop command 2 to 147, and hides the wait form as stop does. It also removes this run's placeholder from RecentResults, guarded by a count check because stop's unguarded RemoveAt would throw on an empty list. Unlike stop, it rewrites BQ1..BQ6 from the list, so the empty slot disappears from the screen too. The stop write goes through ModbusWriteData, which swallows exceptions. When the port is closed or the device is gone, that write fails harmlessly, and the abort still completes.

I considered reusing Auto_Test to decide whether a test is running, but it cannot do that job. btnWritePlan_Click sets Auto_Test to true to poll the status after a plan write with no test running. btnStopTest_Click deliberately leaves it true, and its comment says polling continues in the status phase after a stop. A watchdog keyed on Auto_Test would fire after every stop and after every plan write. So I add a separate TestRunning flag. btnContinuousTest_Click sets it before the first group starts. Completion, stop and AbortTest clear it. Stop keeps its current polling behaviour.

The watchdog lives in pollTimer_Tick. A successful read resets a consecutive-failure counter. The catch block still raises the interval to 2500 ms and now also counts the failure. Once a running test reaches five failures in a row, AbortTest runs with "与测试仪通讯失败,测试已停止". A closed port during a running test aborts with "串口已关闭,测试已停止". When it is not running, the closed-port branch still does nothing, as before.

After a successful tick, if the test is still running and in the status phase, the time since the group started is compared with the group time limit. The check comes after Com_UpdateUI on purpose. If that call has just started the next group, the start time is fresh. If it has finished the run, TestRunning is already false. The result phase needs no timeout, because one successful 120-register read processes it at once.

The limit comes from Config.ini as Comm/GroupTimeout in seconds, default 600. The runtime of a group depends on the scheme, so no fixed number fits every plan. I parse it with int.TryParse and accept only positive values. The existing slaveId line uses Convert.ToByte outside any try, and a bad value there would abort the rest of Form2_Load. I do not want to add a second way to break loading. Existing Config.ini files without the key keep working with the default.

For btnWritePlan_Click, I move the catch body into a PlanWriteFailed helper and call it from both write failures and from the catch. The three outcomes then look the same. btnWritePlan is enabled, the other two buttons and the timer are off, and the status reads "写入数据时异常,请检查". The only visible change is that a failed write now produces this message and a usable button instead of a silent lock-up.

Two concrete cases show the difference. First, a three-group plan where writing the rows for group 2 fails. Today Com_UpdateUI returns with GroupNum = 2 and ReadType false. The status still shows group 1, the timer keeps reading 120..124, and the run never ends. With the change, StartGroup fails and AbortTest leaves the status at "第2组写入测试仪失败,测试已停止". The timer is stopped, the start button is usable, and the placeholder is gone.

Second, a device that answers but never sets 121 to 1. Today the status phase repeats every 500 ms forever. With the default limit, the first successful tick more than 600 seconds after the start ends the run with "第1组超过600秒未完成,测试已停止".

Some edge cases. An aborted run is not saved, because SaveRecord is called automatically only in the completion branch, and a partial record would count against the pass and fail statistics. The first-group writes now all happen with the timer stopped. The existing lines after the start sequence set the interval to 500 and enable the timer, so polling still begins only after a successful start. On an abort in that handler, the early return keeps the timer off and AFFName enabled. The comments that describe unchecked returns, silent closed-port ticks and the Com_UpdateUI failure path all need updating.

Tests should pin down several behaviours. A failing write in btnContinuousTest_Click should leave btnContinuousTest enabled, btnStopTest disabled, RecentResults without the placeholder, and the timer stopped. Five consecutive read exceptions during a run should abort it, while the same failures after a plan write or a stop should not. An expired group start time should abort only in the status phase. A plan-write failure should re-enable btnWritePlan.

@@ -108,9 +108,13 @@
                     // The catch below then leaves only btnWritePlan enabled.
                     short cycle = Convert.ToInt16(AFCycle.Text);
 
-                    // A true result from WriteData ends the handler here. In that case the three
-                    // buttons stay disabled and pollTimer stays stopped.
-                    if (WriteData(0, 6)) return;
+                    // A failed write leaves the device without a plan, so the handler reports it and
+                    // re-enables only btnWritePlan, the same as the catch below.
+                    if (WriteData(0, 6))
+                    {
+                        PlanWriteFailed();
+                        return;
+                    }
 
                     // The 27 registers are written from address 120, so settings[2] lands at 122,
                     // settings[21]..settings[24] at 141..144 and settings[26] at 146. Every slot not set here is
@@ -125,9 +129,13 @@
                     settings[23] = testType;
                     settings[24] = cycle;
                     settings[26] = 1;//写入语言 中文/英文
-                    // ModbusWriteData returns true on failure, so a failed write leaves the
-                    // buttons disabled and polling stopped, the same as a failed WriteData.
-                    if (ModbusWriteData(120, settings)) return;
+                    // ModbusWriteData returns true on failure, which is handled the same way as a
+                    // failed WriteData.
+                    if (ModbusWriteData(120, settings))
+                    {
+                        PlanWriteFailed();
+                        return;
+                    }
 
                     // btnWritePlan stays disabled from this point. Only the completion branch of
                     // Com_UpdateUI or the catch below enables it again.
@@ -151,14 +159,21 @@
             }
             catch (Exception)
             {
-                // btnStopTest is disabled here as well, so after a failure the only way forward is
-                // to write the plan again.
-                pollTimer.Enabled = false;
-                lblStatus.Text = "写入数据时异常,请检查";
-                btnWritePlan.Enabled = true;
-                btnStopTest.Enabled = false;
-                btnContinuousTest.Enabled = false;
-            }
+                PlanWriteFailed();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed plan write. btnStopTest is disabled as well, so after a failure the
+        /// only way forward is to write the plan again.
+        /// </summary>
+        private void PlanWriteFailed()
+        {
+            pollTimer.Enabled = false;
+            lblStatus.Text = "写入数据时异常,请检查";
+            btnWritePlan.Enabled = true;
+            btnStopTest.Enabled = false;
+            btnContinuousTest.Enabled = false;
         }
 
         private void timer3_Tick(object sender, EventArgs e)
@@ -230,21 +245,14 @@
 
                 pollTimer.Enabled = false;//向单片机写入数据时强制关闭定时器,因为写数据过程中全程需要读取数据
                 pollTimer.Stop();
-                // Writes rows 0..5 to registers 0..119. The return value is not checked on this
-                // path.
-                WriteData(0, 6);//写入源数据
-                pollTimer.Enabled = true;//写入完成后开定时器
-                pollTimer.Start();
-
+
+                // From here on the watchdog in pollTimer_Tick may end the run.
+                TestRunning = true;
+                ReadFailures = 0;
                 lblStatus.Text = "正在测试第:" + GroupNum.ToString() + "组";
-                // Register 121 is cleared first, then 1 is written to register 147 to start.
-                // btnStopTest writes 2 to the same register to stop.
-                if (ModbusWriteData(121, new short[1] { 0 })) return;
-                // Together with the line above, this starts the first group: register 121 is
-                // cleared so the device can set it to 1 again on completion, and then the start
-                // command is written.
-                if (ModbusWriteData(147, new short[1] { 1 })) return;
-                lblStatus.Text = "正在测试第" + GroupNum.ToString() + "组:";
+                // Writes rows 0..5, clears register 121 and sends the start command. A failed
+                // write has already ended the run through AbortTest, with the timer left off.
+                if (!StartGroup()) return;
                 btnContinuousTest.Enabled = false;
                 btnStopTest.Enabled = true;
                 // Restores the normal 500 ms rate in case an earlier failed read raised it to 2500
@@ -272,7 +280,8 @@
             // Removes the entry added when the test started. RemoveAt throws if RecentResults is empty.
             RecentResults.RemoveAt(RecentResults.Count - 1);
             // Auto_Test is not cleared here, so polling continues in the short status phase after
-            // a stop.
+            // a stop. TestRunning is cleared, so that polling cannot trigger the watchdog.
+            TestRunning = false;
             ReadType = false;
             btnContinuousTest.Enabled = true;
             btnStopTest.Enabled = false;
@@ -294,8 +303,9 @@
                 // to false after the last group.
                 if (Auto_Test)//只有点击开始测试时才可以进行
                 {
-                    // A closed port skips the read without raising an error, so the timer keeps
-                    // ticking until the port state or Auto_Test changes.
+                    // A closed port skips the read without raising an error. During a continuous
+                    // test it ends the run, otherwise the timer keeps ticking until the port state
+                    // or Auto_Test changes.
                     if (SPClass.serialPort.IsOpen)
                     {
                         short[] data = null;
@@ -314,14 +324,23 @@
                         // failures land in the catch below.
                         if (data != null)
                         {
+                            ReadFailures = 0;
                             // Com_UpdateUI decides on the phase change, so one tick can switch
                             // ReadType and the next tick reads results.
                             Com_UpdateUI(data);
+                        }
+                        // Checked after Com_UpdateUI, so a group it has just started has a fresh
+                        // start time and a finished run is no longer running.
+                        if (TestRunning && !ReadType && (DateTime.Now - GroupStarted).TotalSeconds > GroupTimeout)
+                        {
+                            AbortTest("第" + GroupNum.ToString() + "组超过" + GroupTimeout.ToString() + "秒未完成,测试已停止");
                         }
                     }
                     else
                     {
                         //串口关闭
+                        if (TestRunning)
+                            AbortTest("串口已关闭,测试已停止");
                     }
                 }
                 else
@@ -336,6 +355,10 @@
                 // Any failure in the read or in Com_UpdateUI slows polling to 2500 ms. Only
                 // btnWritePlan_Click and btnContinuousTest_Click set it back to 500.
                 pollTimer.Interval = 2500;
+                // A running test gives up after MaxReadFailures failed ticks in a row.
+                ReadFailures++;
+                if (TestRunning && ReadFailures >= MaxReadFailures)
+                    AbortTest("与测试仪通讯失败,测试已停止");
             }
         }
 
@@ -700,6 +723,25 @@
         /// </summary>
         private bool ReadType;
         /// <summary>
+        /// True from the start of a continuous test until it completes, is stopped or is aborted.
+        /// Unlike Auto_Test, it stays false while btnWritePlan_Click polls the status alone.
+        /// </summary>
+        private bool TestRunning;
+        /// <summary>
+        /// Consecutive failed ticks, reset by every successful read.
+        /// </summary>
+        private int ReadFailures;
+        private const int MaxReadFailures = 5;
+        /// <summary>
+        /// When the current group's start command was written.
+        /// </summary>
+        private DateTime GroupStarted;
+        /// <summary>
+        /// Seconds a group may stay unfinished. Defaults to 600 and is replaced by Comm/GroupTimeout
+        /// from Config.ini.
+        /// </summary>
+        private int GroupTimeout = 600;
+        /// <summary>
         /// Group being tested, counted from 1. Group n covers grid rows (n-1)*6 to (n-1)*6+5.
         /// </summary>
         private int GroupNum;
@@ -754,6 +796,11 @@
             // Convert.ToByte throws on text that is not a number from 0 to 255. This line is
             // outside the try, so the rest of the load would not run.
             slaveId = Convert.ToByte(config.ReadString("Comm", "SlaveId", "1"));
+            // A missing, non-numeric or non-positive value keeps the default, so this line cannot
+            // stop the load.
+            int timeout;
+            if (int.TryParse(config.ReadString("Comm", "GroupTimeout", "600"), out timeout) && timeout > 0)
+                GroupTimeout = timeout;
             dba = new dba(Path.Combine(System.Environment.CurrentDirectory, "NortaVex.db"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NortaVex.sql"));
             // The where 1=0 condition returns no rows but the full column schema, which gives an
             // empty table shaped for the grid.
@@ -871,6 +918,54 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Starts group GroupNum: writes its six rows, clears register 121 so the device can set it
+        /// to 1 again on completion, and writes the start command 1 to register 147. btnStopTest
+        /// writes 2 to the same register to stop. A failed write ends the run through AbortTest and
+        /// gives false.
+        /// </summary>
+        private bool StartGroup()
+        {
+            if (WriteData((GroupNum - 1) * 6, 6) ||
+                ModbusWriteData(121, new short[1] { 0 }) ||
+                ModbusWriteData(147, new short[1] { 1 }))
+            {
+                AbortTest("第" + GroupNum.ToString() + "组写入测试仪失败,测试已停止");
+                return false;
+            }
+            GroupStarted = DateTime.Now;
+            lblStatus.Text = "正在测试第" + GroupNum.ToString() + "组:";
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a continuous test that cannot go on, without saving a record. It leaves the buttons
+        /// as after completion, drops this run's placeholder and shows _message.
+        /// </summary>
+        private void AbortTest(string _message)
+        {
+            TestRunning = false;
+            Auto_Test = false;
+            ReadType = false;
+            pollTimer.Stop();
+            pollTimer.Enabled = false;
+            // Best effort only, because the device or the port may be the reason for the abort.
+            ModbusWriteData(147, new short[1] { 2 });
+            if (RecentResults.Count > 0)
+                RecentResults.RemoveAt(RecentResults.Count - 1);
+            UITextBox[] BQ = { BQ1, BQ2, BQ3, BQ4, BQ5, BQ6 };
+            for (int i = 0; i < BQ.Length; i++)
+            {
+                BQ[i].Text = i < RecentResults.Count ? RecentResults[i] : "";
+            }
+            btnWritePlan.Enabled = true;
+            btnContinuousTest.Enabled = true;
+            btnStopTest.Enabled = false;
+            AFFName.Enabled = true;
+            lblStatus.Text = _message;
+            UIWaitFormService.HideWaitForm();
         }
 
         /// <summary>
@@ -905,17 +1000,14 @@
                 // Only a 1 counts as a pass. Any other value, including 0, is shown as 不合格.
                 row.Cells["AFResult"].Value = data[i * 20 + 4] == 1 ? "合格" : "不合格";
             }
-            // More groups remain, so the next six rows are written, register 121 is cleared and a
-            // new start is sent. If any of these writes fails, the method returns with GroupNum
-            // already advanced and ReadType false.
+            // More groups remain, so StartGroup writes the next six rows, clears register 121 and
+            // sends a new start. If any of these writes fails, StartGroup ends the run through
+            // AbortTest.
             if (GroupNum < GroupCount)
             {
                 GroupNum++;
                 ReadType = false;
-                if (WriteData((GroupNum - 1) * 6, 6)) return;
-                if (ModbusWriteData(121, new short[1] { 0 })) return;
-                if (ModbusWriteData(147, new short[1] { 1 })) return;
-                lblStatus.Text = "正在测试第" + GroupNum.ToString() + "组:";
+                StartGroup();
                 return;
             }
             // The run passes only when each row of every tested group shows 合格. Rows beyond
@@ -941,6 +1033,7 @@
             // Clearing the flag makes the next tick stop the timer, in addition to the direct Stop
             // call here.
             Auto_Test = false;
+            TestRunning = false;
             pollTimer.Stop();
             btnWritePlan.Enabled = true;
             btnContinuousTest.Enabled = true;
